Every review and overview caps the model's reply at a fixed 4000 tokens, and nothing lets a caller change that. Reasoning models spend part of that cap on their think text, so a model that reasons at length can run out mid-thought. The stored report then holds unfinished reasoning instead of the review, because an unclosed think block is left in the text.

Testers who pick a reasoning model need to be able to give each reply more room. The default must stay as it is, so existing setups behave the same.

AskAsync uses the private constant MaxReportTokens, 4000, in two ways. It is the reply cap passed to ChatTurnRequest. It is also one term in the window estimate: about three characters per token for system prompt and user text, plus 4000 for the reply, plus a 2000-token margin. That sum is clamped between ContextTokens (32768) and MaxContextTokens (131072). Nothing outside the class can touch the cap, and both ReviewClusterAsync and ReviewOverviewAsync go through AskAsync with it.

The weakness shows in the comment above the Thinking regex. A think block cut off by the token limit is left in place, since without a closing tag the reasoning cannot be told from a result. So a reasoning model that fills 4000 tokens thinking produces a report that is only its half-finished reasoning. The remarks on ContextTokens already warn that think text shares the window. The one setting that decides whether the reply finishes at all is the one a caller cannot reach.

I want an init-only property, ReportTokens, next to Sharing. Sharing is already how a caller tunes the reviewer at construction, so this keeps the same style. It defaults to the existing 4000, so the example program and the tests, which construct the reviewer with only backend, model and names, get exactly today's requests. I keep MaxReportTokens as the default value and add a separate upper limit instead of renaming it. The constant is private, but its name reads well as "the default cap" once its summary says so.

One alternative is to raise the constant for everyone. That would enlarge the window for every review, and memory use is exactly what MaxContextTokens is there to hold down. Another is to detect an unclosed think block and retry with a bigger cap. That hides a second, slower request behind a single call and changes timing and usage figures. A plain option is simpler, and the caller who picked the model decides.

The property validates on init. Values below 1 make no sense as a reply cap. Above a limit of 65536, half of MaxContextTokens, the reply could crowd the briefing out of the widest window entirely. An out-of-range value throws ArgumentOutOfRangeException naming ReportTokens and giving the bounds. That is the platform's usual way to reject a bad setting, and it fails at construction, not in the middle of a batch of reviews.

In AskAsync, both the window sum and the request take ReportTokens in place of the constant. I read it once into a local so both uses agree. Some examples:
- 30000 characters with the default gives 10000 + 4000 + 2000 = 16000, raised to 32768, with a reply cap of 4000. That is the same as now.
- The same input with ReportTokens of 16000 gives 28000, still raised to 32768, with a reply cap of 16000.
- 300000 characters gives 106000 with the default. With 32000 it gives 134000, which the clamp cuts to 131072.

In that last case the briefing and the reply together overrun the window, just as a huge cluster already can. The MaxContextTokens summary already says the model's own error then reaches the tester, so I leave the clamp alone.

Several comments become false or incomplete and need mending:
- The AskAsync comment on window sizing now names the configurable cap and says its example assumes the default.
- The comment saying MaxReportTokens caps the reply alone now refers to the local.
- The reasoning-models region now points to ReportTokens as the remedy for a think block cut off by the limit.

A test should pin four things:
- A reviewer built without the property sends MaxTokens 4000 and the same window as before.
- Setting ReportTokens to 16000 sends 16000 as the reply cap and a window of at least 32768.
- Setting it to 0 throws ArgumentOutOfRangeException.
- Setting it to 65537 throws ArgumentOutOfRangeException.

A fake IChatBackend probably records the ChatTurnRequest it receives, which makes the first two cases easy to check.

@@ -27,13 +27,19 @@
     /// and if it does not, the model's own error reaches the tester.</summary>
     private const int MaxContextTokens = 131072;
 
-    /// <summary>What a review may take to write, well clear of the longest observed one.</summary>
+    /// <summary>What a review may take to write by default, well clear of the longest observed
+    /// one. Reasoning models spend part of it on think text; see <see cref="ReportTokens"/>.</summary>
     private const int MaxReportTokens = 4000;
+
+    /// <summary>Largest reply cap <see cref="ReportTokens"/> accepts: half the widest window, so
+    /// the reply can never claim all the room the briefing needs.</summary>
+    private const int ReportTokensLimit = 65536;
 
     private readonly IChatBackend _backend;
     private readonly string _model;
     private readonly OutboundGuard _guard;
     private readonly NameDictionary _matchNames;
+    private readonly int _reportTokens = MaxReportTokens;
     private TokenUsage? _lastUsage;
 
     /// <summary>
@@ -214,6 +220,22 @@
     /// cluster is reviewed.
     /// </summary>
     public TreeSharing Sharing { get; init; } = TreeSharing.CommonAncestors;
+
+    /// <summary>
+    /// The most the backend may write for one review or overview, think text included. The
+    /// default suits models that answer directly; a reasoning model that thinks at length may
+    /// need more, or its reply stops inside the think block and the report is the unfinished
+    /// reasoning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 65536.</exception>
+    public int ReportTokens
+    {
+        get => _reportTokens;
+        init => _reportTokens = value is >= 1 and <= ReportTokensLimit
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ReportTokens), value,
+                $"Must be between 1 and {ReportTokensLimit}.");
+    }
 
     public ClusterReviewer(IChatBackend backend, string model, NameDictionary matchNames)
     {
@@ -329,15 +351,17 @@
         CancellationToken ct)
     {
         // The window is sized as about three characters per token for the prompt and briefing,
-        // plus the report cap and a 2000-token margin, then held between ContextTokens and
-        // MaxContextTokens. For example, 30000 characters gives 10000 + 4000 + 2000 = 16000, which
-        // is raised to 32768; 400000 characters gives 139333, which is cut to 131072.
-        var tokens = Math.Clamp((system.Length + userText.Length) / 3 + MaxReportTokens + 2000,
+        // plus the report cap (ReportTokens) and a 2000-token margin, then held between
+        // ContextTokens and MaxContextTokens. For example, with the default cap of 4000, 30000
+        // characters gives 10000 + 4000 + 2000 = 16000, which is raised to 32768; 400000
+        // characters gives 139333, which is cut to 131072.
+        var reportTokens = ReportTokens;
+        var tokens = Math.Clamp((system.Length + userText.Length) / 3 + reportTokens + 2000,
             ContextTokens, MaxContextTokens);
-        // MaxReportTokens caps the reply alone, while tokens is the whole window that the
+        // reportTokens caps the reply alone, while tokens is the whole window that the
         // briefing, any think text and the reply must share.
         var request = new ChatTurnRequest(
-            system, [new ChatEntry.User(userText)], [], _model, MaxReportTokens, tokens);
+            system, [new ChatEntry.User(userText)], [], _model, reportTokens, tokens);
 
         // HttpRequestMessage.Content is not readable back, so serialise the payload ourselves:
         // the scan and the capture must work on the exact text that would be sent.
@@ -423,7 +447,7 @@
     // Reasoning models print their work in <think></think>, which would land in the findings
     // as useless text. Stripped for display and storage alike. A think block cut off by
     // MaxTokens is left as is: with no closing tag there is no way to tell reasoning from a
-    // result.
+    // result. A model that keeps running out inside its reasoning needs a larger ReportTokens.
     [GeneratedRegex(@"<think>.*?</think>", RegexOptions.Singleline)]
     private static partial Regex Thinking();
     #endregion
